A Perks filled from a LuasrvModel never has its icon name passed to PublishAssetName, while one filled from a TreeNode does, so whatever relies on published asset names misses perks that arrive in the first form. Refreshing is also fragile: fields are written as they are read, so a read that throws partway leaves an existing Perks with a mix of new and old values. Both input forms should fill a Perks the same way and publish its icon name, and a failed read should leave the object untouched. TreeNode results stay as they are.

PerksSerializer has two UpdateInternal overloads, one per input form, and each carries its own full copy of the field mapping. Both set id, title, description and icon under the same four keys, but only the TreeNode copy goes on to call PublishAssetName(result.icon). The LuasrvModel copy simply stops after icon. The header comment states this difference without giving a reason for it, and nothing in the mapping explains why an icon name should matter for one form and not for the other.

The second problem has the same root. Reading and assigning are interleaved: each statement pulls one value out of the input and stores it on result straight away. For Deserialize that hardly matters, because an exception means the new Perks is never returned. For Update the object already exists and is probably held elsewhere, so an exception halfway through leaves it with some fields from the new data and some from the old.

Take a Perks with id 7, title "Old", description "Old text" and icon "old_icon", refreshed from a LuasrvModel with id 8, title "Swift" and a description entry whose read throws. Under the present lines id becomes 8 and title becomes "Swift" before the exception, while description and icon keep their old values. That is a perk that never existed in any data. With all reads done first, the same exception leaves 7, "Old", "Old text" and "old_icon" in place, and nothing is published.

Now take a complete LuasrvModel with id 8, title "Swift", description "Run faster" and icon "swift_icon". Today the four fields are set correctly and PublishAssetName is never called. Afterwards the four fields hold the same values and PublishAssetName receives "swift_icon" once. The same content in a TreeNode gives those fields and that one call both today and afterwards.

The smallest fix would be to copy the PublishAssetName call into the LuasrvModel overload. That closes the first gap but keeps two mappings that can drift apart again, and it does nothing for the half-written object. I prefer to let each overload do only what is really specific to its form, which is reading into locals, and to hand the values to one shared method, ApplyFields, that assigns them and publishes the icon. I also considered reading into a scratch Perks and copying from it, but that creates an object just to carry four values, and plain parameters do the job.

The extraction calls themselves stay exactly as they are. The tree side still uses ExtractInt with 0 as its last argument and ExtractString with two arguments, and the model side still goes through GetContainer with IntValue and StringValue. The keys become constants, since the present comment has to promise in words that both overloads use the same ones. Three of the parameters are neighbouring strings, so the compiler would not catch a swap; I keep the order id, title, description, icon everywhere.

ApplyFields passes result.icon rather than the parameter, and does so after the assignments, which is what the tree overload does now. I add no filter for a null or empty icon: the tree overload passes on whatever it reads, and filtering would change its results. It still has to be checked that PublishAssetName copes with an empty name and with a name it has already received, because the LuasrvModel form will now reach it too. The untouched-object promise covers reads only; if PublishAssetName itself throws, the fields are already assigned, as in the tree overload today.

One PerksSerializer instance is registered for typeof(Perks), so it probably serves every perk in the program. That is a good reason to keep the values in locals and parameters and to put no state on the serializer. The public methods and their signatures do not change, so that registration is unaffected. The header comment does become false in its last sentence and needs to describe the new division of work.

Tests should pin three things. The same perk given in both forms yields equal fields and one published icon name each. An Update whose read fails on description, and another that fails on icon, leaves all four old values in place, publishes nothing and still lets the exception through. And a tree whose id falls back to the supplied default still ends up with id 0, so that the shared step is shown not to alter the tree results.

@@ -1,8 +1,9 @@
 /*
  * Fills Perks objects (id, title, description and icon) from either a LuasrvModel or a TreeNode.
  * Deserialize creates a new Perks and Update casts an existing one, and both hand it to the
- * UpdateInternal overload for that input form, so creating and refreshing share one field mapping.
- * Only the tree overload passes the icon name to PublishAssetName.
+ * UpdateInternal overload for that input form. Each overload only reads the four fields; ApplyFields
+ * then assigns them and passes the icon name to PublishAssetName, so both forms end the same way and
+ * a read that throws leaves the Perks as it was.
  */
 namespace GARDETOR
 {
@@ -12,10 +13,33 @@
         {
             public sealed class PerksSerializer : ValueObjectSerializer
             {
+                // Both UpdateInternal overloads read their fields under these keys.
+                private const string IdKey = "id";
+                private const string TitleKey = "title";
+                private const string DescriptionKey = "description";
+                private const string IconKey = "icon";
+
                 public PerksSerializer()
                 {
                 }
 
+
+                // The only place that writes to a Perks. Callers read all four values before calling,
+                // so a failed read never leaves the object half updated.
+                private void ApplyFields(
+                    Perks result,
+                    int id,
+                    string title,
+                    string description,
+                    string icon)
+                {
+                    result.id = id;
+                    result.title = title;
+                    result.description = description;
+                    result.icon = icon;
+                    // Runs after icon is assigned, so the name passed on is the one the Perks now holds.
+                    PublishAssetName(result.icon);
+                }
 
                 public override object Deserialize(PrideRen.StreamSerialization.LuasrvModel.LuasrvModel<PrideRen.StreamSerialization.TreeNodeContainer.TreeNode, int> model)
                 {
@@ -37,12 +61,12 @@
                     Perks result,
                     PrideRen.StreamSerialization.LuasrvModel.LuasrvModel<PrideRen.StreamSerialization.TreeNodeContainer.TreeNode, int> model)
                 {
-                    // Each of the four fields is read through GetContainer under the same key that
-                    // the tree overload uses.
-                    result.id = ElmenexHelpers.GetContainer(model["id"]).IntValue;
-                    result.title = ElmenexHelpers.GetContainer(model["title"]).StringValue;
-                    result.description = ElmenexHelpers.GetContainer(model["description"]).StringValue;
-                    result.icon = ElmenexHelpers.GetContainer(model["icon"]).StringValue;
+                    // Each of the four fields is read through GetContainer before result is touched.
+                    int id = ElmenexHelpers.GetContainer(model[IdKey]).IntValue;
+                    string title = ElmenexHelpers.GetContainer(model[TitleKey]).StringValue;
+                    string description = ElmenexHelpers.GetContainer(model[DescriptionKey]).StringValue;
+                    string icon = ElmenexHelpers.GetContainer(model[IconKey]).StringValue;
+                    this.ApplyFields(result, id, title, description, icon);
                 }
 
                 public override object Deserialize(PrideRen.StreamSerialization.TreeNodeContainer.TreeNode model)
@@ -64,13 +88,11 @@
                     Perks result,
                     PrideRen.StreamSerialization.TreeNodeContainer.TreeNode model)
                 {
-                    result.id = ElmenexHelpers.ExtractInt(model, "id", 0);
-                    result.title = ElmenexHelpers.ExtractString(model, "title");
-                    result.description = ElmenexHelpers.ExtractString(model, "description");
-                    result.icon = ElmenexHelpers.ExtractString(model, "icon");
-                    // Runs after icon is assigned, so the name passed on is whatever ExtractString
-                    // just returned for icon.
-                    PublishAssetName(result.icon);
+                    int id = ElmenexHelpers.ExtractInt(model, IdKey, 0);
+                    string title = ElmenexHelpers.ExtractString(model, TitleKey);
+                    string description = ElmenexHelpers.ExtractString(model, DescriptionKey);
+                    string icon = ElmenexHelpers.ExtractString(model, IconKey);
+                    this.ApplyFields(result, id, title, description, icon);
                 }
             }
         }
